When a file move fails while its entry is being created at the new path, the file has already left its folder and vanishes from the repository. A failed move should leave an entry at the old path and still report the original error to the caller.

Move raises OnFileMoving, removes this instance from its parent folder, and only then asks InternalEngine.AddFileRaw to create the entry at the new path. Nothing guards that last step. If AddFileRaw throws, probably because the target folder does not exist or cannot take the entry, the exception leaves Move with the removal already done, so the repository holds the file at neither path.

The obvious alternative is to create the new entry first and remove the old one afterwards. I prefer not to: a removal that fails would then leave two entries, and a rename that differs only in letter case might collide with the entry still in place, depending on how folders look up names, which I would have to check. Keeping the present order and undoing the removal on failure leaves a successful move exactly as it is. AddFileRaw is already the means of creating an entry from a path, so it serves for the restore too. I read Path before the removal, because it may depend on the parent.

Take a file at \Notes\a.txt moved to \Missing\a.txt, with AddFileRaw rejecting the target. Today the exception surfaces and \Notes\a.txt is gone. With the change the same exception surfaces, but \Notes\a.txt has an entry again. Moving it to a valid \Archive\a.txt removes the old entry, creates the new one and raises OnFileMoved, both before and after.

The restored entry is a fresh one, not this instance, so a caller holding the old reference should look the file up again; I say so in the method's documentation. OnFileMoved stays silent on failure, as it does now. If the restore itself throws, that second exception replaces the first, which I accept since nothing sensible remains to be done. A test should force AddFileRaw to fail and pin down the entry at the old path, the original exception and the absence of the moved notification.

@@ -48,6 +48,10 @@
 		}
 
 		/// <summary>Moves the current file in the new path.</summary>
+		/// <remarks>
+		/// If the entry at the new path cannot be created, an entry is put back at the old path and the
+		/// exception is passed on. That entry is a new one, so the file has to be looked up again.
+		/// </remarks>
 		/// <param name="senderId">The access manager client.</param>
 		/// <param name="newPath">The path to move the file to.</param>
 		public override void Move( SenderId senderId, string newPath )
@@ -61,8 +65,22 @@
 			// Moving is raised while the file is still in its parent; the new entry comes from
 			// AddFileRaw and this instance is not passed to it.
 			InternalEngine.OnFileMoving( senderId, this, newPath );
+
+			// Read before the removal, while the file still belongs to its folder.
+			string oldPath = Path;
 			( (Folder) Parent ).Delete( this );
-			InternalEngine.AddFileRaw( senderId, newPath );
+
+			try
+			{
+				InternalEngine.AddFileRaw( senderId, newPath );
+			}
+			catch
+			{
+				// The file has already left its folder; without this it would be at neither path.
+				InternalEngine.AddFileRaw( senderId, oldPath );
+				throw;
+			}
+
 			InternalEngine.OnFileMoved( senderId, this, newPath );
 		}
 
